Entering a new record that differs from an existing one in only a field or two means retyping the whole form. Opening an existing record with edit=copy and an id should fill the form from that record, with today's date and an empty dcode. Saving should create a new record and leave the original unchanged. The save button should stay available even if the source record is audited.

Page_Load only loads a stored record when Request["edit"] is exactly "edit". Any other value gets the blank defaults: today's date, "0.00" for the amount and the default company name. MyDataBind2 already copies every stored field that the form shows into the controls, including the "thdw,thdwmc" form in TextBox2 that the save splits. It then hides btnSaveClass when MC.shsign is greater than zero. So the only way to start from an existing record's values is to edit that record. That overwrites it, and it is impossible once the record is audited.

The cheapest correct route is to reuse MyDataBind2 for a copy mode rather than write a second binder. A second binder would duplicate the SelectedValue assignments and their ordering constraint with DropLoadSet3. The save handler already does the right thing without any change. On a postback with edit=copy, Request["edit"] is not "edit", so control goes to the add branch. That branch fills the fresh MC instance, sets shsign to 0, shr to empty and isdel to 0, and calls BC.Add. The copy is therefore a new, unaudited row, and the source row is never touched. The field MC is rebuilt on every request, so the record loaded during the GET does not leak into the postback.

Two adjustments are needed around the binder. First, the shsign check in MyDataBind2 must apply only in edit mode. Otherwise copying an audited record would hide the only save button and make the copy useless. Second, after binding in copy mode I reset TextBox1 to today and clear TextBox3. The date of a new entry should default to today, as it does for a blank form. The dcode is probably meant to identify a single entry, so carrying it over would invite duplicates. Everything else, including TextBox2, the contract code, the amount and the four drop-downs, is kept, because that is the point of copying. I also guard copy mode on a non-empty id, so that edit=copy without an id falls back to the blank form instead of throwing from int.Parse. The file header comment says that without edit=edit the controls get defaults. That becomes false, so I update it.

Take id=12&edit=copy as an example, where record 12 is audited. Today the page shows the blank defaults, and a save adds a record made only of whatever the user types. With the new lines the form shows record 12's customer, contract, amount and lists, with today's date and an empty TextBox3. The save button stays visible, and saving calls BC.Add, then redirects to rckjetzlist.aspx. With id=12&edit=edit the behaviour is unchanged: the record loads, and the button is hidden because shsign is above zero. The existing list link builds "edit=edit" URLs, so it keeps working as before.

A test should open the page with edit=copy against an audited record and check three things: the save button is visible, the date is today and TextBox3 is empty. It should then save and assert that a second row exists while the original keeps its values and shsign. A second case should confirm that edit=copy without an id renders the default form.

@@ -1,6 +1,7 @@
 /*
  * Creates or edits one record through a form. When opened with edit=edit and an id, it loads that
- * record into the controls; otherwise the controls get defaults. The save button copies the
+ * record into the controls. With edit=copy and an id, it loads that record as a template for a new
+ * one, with today's date and an empty dcode; otherwise the controls get defaults. The save button copies the
  * controls back into the model, calls Update or Add, and on success writes a script that returns
  * the browser to rckjetzlist.aspx. Static page methods return JSON for autocompletion: customers
  * matching a typed prefix, and the contracts of a customer id. Static helpers read the first 100
@@ -74,6 +75,14 @@
                 {
                     MyDataBind2(1);
                 }
+                else if (Request["edit"] == "copy" && !string.IsNullOrEmpty(Request["id"]))
+                {
+                    // Copy mode: prefill the form from an existing record. The save then takes the
+                    // add branch, so a new record is created and the source record is left as it is.
+                    MyDataBind2(1);
+                    TextBox1.Text = DateTime.Now.ToString("yyyy-MM-dd");
+                    TextBox3.Text = "";
+                }
 
 
             }
@@ -100,8 +109,8 @@
             DropDownList6.SelectedValue = MC.bs;
             DropDownList7.SelectedValue = MC.lb;
             // Hides the save button once the record has an audit mark, so the form cannot save it
-            // again.
-            if (MC.shsign > 0)
+            // again. In copy mode the button stays, because saving adds a new record instead.
+            if (MC.shsign > 0 && Request["edit"] == "edit")
             {
                 btnSaveClass.Visible = false;
             }
